The receiver probably asks the profile manager which profile is running, and asks a profile for input labels, very often while it is in use, and we want to make those lookups cheaper. These tests check each lookup only once, right after a single change. A faster lookup that kept handing back an old answer after a label override changed, or after the running profile was switched, would still pass. Before that speed work starts, we want tests that repeat these lookups across many changes in a row, so a stale answer fails at once.

The kind of change asked for is a speedup of a hot path. This file holds only tests, so the nearest useful step is to make them strict enough that a later speedup cannot quietly change results. The paths that are probably hot are GetInputName, which turns an input key into the label the user sees, and the running state, read through ActiveProfile and IsRunning. The cheap ways to speed these up, such as remembering the last answer or keeping a separate flag next to the list, all risk giving an answer that is out of date.

Today InputNamesHoldOnlyRealOverrides calls GetInputName at most once after each change. It shows "D-Pad Left" by default, "Indicator" after an override, and "Map" when a dictionary entry holds only spaces. Nothing changes the same key again and then reads it a second time. A lookup that kept the first label it computed for "Horn" would pass every check the test has now. OneProfileRunsAtATime switches from index 0 to index 3 and then to null. That is three switches in total, so a running flag that is cleared for only some of the profiles might never be caught.

I am writing new cases, not changing the code under test. I keep every existing assertion as it is and only add checks. The new checks use only members the file already calls, apart from Remove: SetInputName, GetInputName, the InputNames dictionary through its indexer and Remove, SetActive, ActiveProfile, IsRunning, SelectedProfile and ActiveProfileChanged. The dictionary has to be mutable, because the test already assigns through its indexer, so calling Remove compiles.

In OneProfileRunsAtATime I add three rounds that go through every profile in order. After each SetActive, ActiveProfile must be the same object as the one just chosen. Assert.Single with an IsRunning predicate must also return that same profile. Every switch goes to a different profile, including the one from the last profile of a round to the first of the next. The existing test shows that a switch announces only the new profile, so with seven profiles the listener should collect exactly 3 × 7 = 21 entries after announced is cleared. A final SetActive(null) must leave ActiveProfile null and nothing running.

For labels I extend the dictionary case in place. Writing "Chart" straight into InputNames["Map"] must show up in the very next GetInputName("Map"). Removing the entry must bring back "Map". A cached label would fail at least one of the two checks. I then add a separate test that sets "Horn" to "Honk 0" through "Honk 49". It reads the label back after each change and also checks that "DpadLeft" still reads "D-Pad Left" after every change to "Horn". At the end InputNames must hold one entry, with the value "Honk 49". A second loop sets "DpadLeft" to "Indicator" and then back to exactly "D-Pad Left", fifty times, reading the label after each step. At the end only the "Horn" key may be left. This also pins the rule the existing test states, that only real overrides are stored, so the dictionary a lookup searches stays as small as it can be.

Persistence probably runs on each selection change, and a save that is made cheaper by delaying or merging writes could end up storing an earlier selection. In the first-start test I walk SelectedProfile through every profile before settling on the third one. The reload must then show the third profile's id, not the last one in the list that was written just before. Under the present lines only one selection is ever made, so this case is not covered at all.

I also state outright that nothing runs after a reload. Today only the selected profile's IsRunning is checked. The new check requires that no loaded profile is running and that ActiveProfile is null. In the delete test, after the running copy is deleted, no remaining profile may report IsRunning. That matters if the running flag is ever kept apart from the list for speed.

There are a few edge cases. The "Honk {i}" texts must never trim to the built-in label for Horn, or SetInputName would remove the entry instead of storing it. The built-in label is not one of those numbered strings, so each call stores an override. The "DpadLeft" loop relies on the trimming rule that the existing test already shows, where " D-Pad Left " clears the override. I pass the exact label without spaces, which should clear it in the same way. The foreach variable p in the first-start test is scoped to its loop body, so it does not clash with the later p lambdas.

I considered timing these lookups inside the tests, but timing checks are unreliable on shared build machines, and they say nothing about whether the answers are correct. Repeating reads after each change is what will catch the realistic fault in a faster lookup, which is a stale answer rather than a slow one.

@@ -42,6 +42,9 @@
         var gta4 = first.Profiles[2];
         gta4.Mapping.Handbrake = XboxButtonTarget.DPadUp;
         first.SetActive(gta4);
+        // Walk the selection through every profile before settling on the third, so the reload has
+        // to show the last selection rather than one written earlier.
+        foreach (var p in first.Profiles) first.SelectedProfile = p;
         first.SelectedProfile = gta4;
 
         // A second manager reads the file back: the same ids in the same order, the last
@@ -53,6 +56,8 @@
         Assert.Equal(XboxButtonTarget.DPadUp, loaded.Mapping.Handbrake);
         Assert.Equal("Look Behind (R3)", loaded.GetInputName("Custom4"));
         Assert.False(loaded.IsRunning);
+        Assert.DoesNotContain(later.Profiles, p => p.IsRunning);
+        Assert.Null(later.ActiveProfile);
     }
 
     [Fact]
@@ -96,6 +101,7 @@
         Assert.Equal(new GameProfile?[] { copy, null }, announced);
         Assert.Null(pm.ActiveProfile);
         Assert.DoesNotContain(copy, pm.Profiles);
+        Assert.DoesNotContain(pm.Profiles, p => p.IsRunning);
 
         // ToList takes a snapshot because Delete changes Profiles. Once the last profile goes, a
         // single "Default" profile remains, and the reload shows that it was saved.
@@ -122,6 +128,21 @@
         // Switching from index 0 to index 3 announced only the new profile, with no null in
         // between. Stopping announces null.
         Assert.Equal(new[] { pm.Profiles[0], pm.Profiles[3], null }, announced);
+
+        // Many switches in a row: after each one exactly the chosen profile runs, ActiveProfile
+        // agrees, and each switch is announced once.
+        announced.Clear();
+        for (var round = 0; round < 3; round++)
+            foreach (var p in pm.Profiles)
+            {
+                pm.SetActive(p);
+                Assert.Same(p, pm.ActiveProfile);
+                Assert.Same(p, Assert.Single(pm.Profiles, q => q.IsRunning));
+            }
+        Assert.Equal(3 * pm.Profiles.Count, announced.Count);
+        pm.SetActive(null);
+        Assert.Null(pm.ActiveProfile);
+        Assert.DoesNotContain(pm.Profiles, p => p.IsRunning);
     }
 
     [Fact]
@@ -146,5 +167,36 @@
         // the built-in label.
         p.InputNames["Map"] = " ";
         Assert.Equal("Map", p.GetInputName("Map"));
+
+        // An entry written straight into the dictionary shows up at once, and removing it brings
+        // the built-in label back.
+        p.InputNames["Map"] = "Chart";
+        Assert.Equal("Chart", p.GetInputName("Map"));
+        p.InputNames.Remove("Map");
+        Assert.Equal("Map", p.GetInputName("Map"));
+    }
+
+    [Fact]
+    public void InputNamesFollowEveryChange()
+    {
+        var p = new GameProfile();
+        // Each lookup has to reflect the latest change to that input and leave the others alone.
+        for (var i = 0; i < 50; i++)
+        {
+            p.SetInputName("Horn", $"Honk {i}");
+            Assert.Equal($"Honk {i}", p.GetInputName("Horn"));
+            Assert.Equal("D-Pad Left", p.GetInputName("DpadLeft"));
+        }
+        Assert.Equal("Honk 49", Assert.Single(p.InputNames).Value);
+
+        // Setting and clearing in turn leaves no stale entry or label behind.
+        for (var i = 0; i < 50; i++)
+        {
+            p.SetInputName("DpadLeft", "Indicator");
+            Assert.Equal("Indicator", p.GetInputName("DpadLeft"));
+            p.SetInputName("DpadLeft", "D-Pad Left");
+            Assert.Equal("D-Pad Left", p.GetInputName("DpadLeft"));
+        }
+        Assert.Equal("Horn", Assert.Single(p.InputNames).Key);
     }
 }
